The buoy importer reads a latitude or longitude only as signed numbers, so a file that writes "4 30 W" or "52 30 36 N" is refused and the whole import aborts. Charts and buoy lists commonly use hemisphere letters, and rewriting them by hand invites sign mistakes. Accept a trailing N or S on latitudes and E or W on longitudes, in upper or lower case, with or without a space before it. A letter of the wrong axis, or one combined with a minus sign, must still be refused. Exactly one degree south or west, which is refused today, must import in every notation.

ProcessPosition splits the raw column on spaces and accepts one to three parts: decimal degrees, degrees with decimal minutes, or degrees, minutes and seconds. The only way to express south or west is a leading minus. Nothing in that reading knows about a letter, so a letter is simply another part, and a part that is not a number has no meaning there.

Two values show how this plays out. "52 30 36 N" splits into four parts, so the check for more than three returns at once and the field stays unset. "4 30 W" splits into three, which gets past that check, but "W" then stands where the seconds belong. The per-part check probably refuses it, and if it did not, the number parse would throw. The header comment says that a missing field and an exception both abort the import, so the file is lost either way.

There is a second obstacle in the same method, and the new notation would run straight into it. The converted value starts at -1.0, and a result equal to -1.0 is treated as if nothing had been converted. But -1.0 is a real coordinate: one degree west or one degree south. Today "-1" converts to exactly that and is dropped, as is "-1 0". If I put the letter's sign on before that comparison, "1 W" would be dropped too, which would be a strange hole in a feature about western and southern positions.

The marker is not needed anyway. Split always returns at least one part, and more than three have already been refused, so one of the three length branches always assigns the value. I can start from 0.0 and drop the comparison. The alternative is to keep the comparison and flip the sign after it, but then "1 W" imports while "-1" does not, although both name the same place. I prefer the two notations to agree.

For the letter itself, I want to take it off before the split, in a small helper that hands back the remaining text and whether the letter means a negative value. The obvious alternative is to look at the last part after splitting. That handles "4 30 W" but not "4 30W", and it would force the limit of three parts to become four in some cases and not in others. Working on the text first leaves the limit and the rest of the conversion as they are, because what reaches them looks like what they already read.

The sign is best applied once, after conversion. The letter belongs to the whole position, not to the degree part, so "4 30 W" becomes 4.5 and then -4.5, and "0 30 W" becomes 0.5 and then -0.5. Putting a minus in front of the degree text would lean on the conversion branches to recognise it, including for zero degrees. Negating the finished value avoids that and works the same for one, two or three parts.

With the helper in place, "52 30 36 N" in the latitude column leaves "52 30 36", three parts, and yields 52.51 with no change of sign. "4 30 w" in the longitude column leaves "4 30" and yields -4.5. "1 W" yields 1.0 and then -1.0, which is now stored. A value such as "-4.5" does not end in a letter the helper knows, so it is split exactly as before.

The letter has to fit the column. For a latitude only N and S are recognised, and for any other field passed in only E and W. An "N" in the longitude column stays in the text and meets the same fate as today, which matters because it often means that the two columns were swapped. A minus together with a letter is refused outright: "-4 30 W" could be a doubled notation for west or a mistaken attempt at east, and guessing would place a buoy on the wrong side of the meridian without a word.

A few small inputs deserve thought. An empty column has no last character, so the helper must return before indexing into it; the value then goes on to the split unchanged. A lone "W" leaves an empty text, which is no number and cannot be converted. Spaces between the number and the letter are trimmed, so "4 30  W" works, but a space after the letter is not tolerated. I leave that strict, because the split on single spaces is already strict about stray blanks.

A test should pin down "4 30 W", "4 30W" and "4 30 w" as longitude -4.5, and "52 30 36 N" as latitude 52.51. It should also check that "1 W", "-1" and "-1 0" all give -1.0, that "52 N" as a longitude and "-4 30 W" abort the import, and that a plain signed value keeps its result. The callers only start the import and receive the settings, so nothing on their side needs to change. The comments that describe the accepted forms do, and I update them together with the behaviour.

@@ -5,7 +5,8 @@
  * advancedFields. Each value goes to a per-field parser, which adds it to a per-line dictionary
  * only when the matching Utility check returns null. A line whose dictionary lacks any expected
  * field, or any exception, aborts the whole import with an alert; the callback receives the
- * collected settings only when every line got through.
+ * collected settings only when every line got through. Positions give their side of the globe either
+ * by sign or by a trailing hemisphere letter.
  */
 using System;
 using System.Collections.Generic;
@@ -323,12 +324,47 @@
         }
 
         /// <summary>
+        /// Takes a trailing hemisphere letter off a position, so "4 30 W" and "4 30W" both leave
+        /// "4 30" with isNegative set. Only N and S count for a latitude and only E and W for a
+        /// longitude, in upper or lower case; any other ending stays in the text and is left to the
+        /// checks on the parts. Returns false when a letter is combined with a minus sign, since it
+        /// is unclear which side "-4 30 W" means.
+        /// </summary>
+        private bool TrySplitHemisphere(FieldName fieldName, string fieldValue, out string position, out bool isNegative) {
+            position = fieldValue;
+            isNegative = false;
+            if (fieldValue.Length == 0) {
+                return true;
+            }
+
+            var positiveLetter = fieldName == FieldName.Latitude ? 'N' : 'E';
+            var negativeLetter = fieldName == FieldName.Latitude ? 'S' : 'W';
+            var lastLetter = char.ToUpperInvariant(fieldValue[fieldValue.Length - 1]);
+            if (lastLetter != positiveLetter && lastLetter != negativeLetter) {
+                return true;
+            }
+            if (fieldValue.StartsWith("-")) {
+                return false;
+            }
+
+            position = fieldValue.Substring(0, fieldValue.Length - 1).TrimEnd();
+            isNegative = lastLetter == negativeLetter;
+            return true;
+        }
+
+        /// <summary>
         /// Accepts one to three space-separated parts: decimal degrees, degrees with decimal
-        /// minutes, or degrees, minutes and seconds. Each part is checked on its own before
-        /// conversion.
+        /// minutes, or degrees, minutes and seconds. A hemisphere letter may follow the last part
+        /// in place of a leading minus sign. Each part is checked on its own before conversion.
         /// </summary>
         private void ProcessPosition(FieldName fieldName, string fieldValue, Dictionary<FieldName, object> results) {
-            var chunks = fieldValue.Split(' ');
+            string position;
+            bool isNegativeHemisphere;
+            // A letter that contradicts or doubles the sign leaves the field unset.
+            if (!TrySplitHemisphere(fieldName, fieldValue, out position, out isNegativeHemisphere)) {
+                return;
+            }
+            var chunks = position.Split(' ');
             // More than three parts leaves the field unset, which aborts the import.
             if (chunks.Length > 3) {
                 return;
@@ -339,7 +375,9 @@
                 }
             }
             
-            var convertedPositionValue = -1.0;
+            // Split returns at least one part and more than three were refused above, so one of the
+            // branches below always replaces this starting value.
+            var convertedPositionValue = 0.0;
             if(chunks.Length == 1) {
                 convertedPositionValue = double.Parse(chunks[0], CultureInfo.InvariantCulture);
             }
@@ -355,8 +393,10 @@
                                                                                       double.Parse(chunks[2], CultureInfo.InvariantCulture), chunks[0].StartsWith("-"));
             }
 
-            if(convertedPositionValue == -1.0) {
-                return;
+            // The letter applies to the whole position, so the sign is turned only after minutes
+            // and seconds are included: "4 30 W" gives 4.5 and then -4.5.
+            if(isNegativeHemisphere) {
+                convertedPositionValue = -convertedPositionValue;
             }
             //Add field with the values converted to decimal degrees
             results.Add(fieldName, convertedPositionValue);
